After step 2 of the redelivery form is posted, the caller is told nothing when the site accepts the details, and nothing when it answers with validation errors unless a neighbour address was refused. Step 3 is worse: it hands over a customer reference as a success even if the reply page carries errors. Callers should be able to learn, if they ask, that step 2 was accepted, and to get the site's error text for steps 2 and 3, cleaned up as step 1 does. Callers that do not ask must see exactly today's behaviour.

The form goes through four posts, but only the first one reads the page for user errors. CheckForPage1ErrorMessages asks the scraped page for post errors and shows what it finds through the step two interface. The replies to steps 2 and 3 are loaded and scraped, and that error check is never made for them.

For step 2 the only outcome reported in the reply handling is the neighbour failure, sent through FailedNetwork with ErrorCantDeliverToPostcode. If CheckNeighbourValidAddress returns true, the case simply breaks. A screen waiting to move on to the summary cannot tell an accepted form from one that came back with complaints about a date or an address line.

Step 3 has the opposite fault: it always speaks, and always says success. After scraping, it passes CustomerReferenceNumber to SuccessReturnedReference without looking at the page for errors. When the site refuses the email address, the caller gets a success call with whatever the scraper holds, probably a null or empty reference.

The obvious home for new outcomes would be the step interfaces, next to DisplayReturnedErrorMessage. They are declared elsewhere, though, and every class implementing them would have to grow a member. I prefer optional delegates on overloads of RedeliveryStep2 and RedeliveryStep3. The existing signatures stay and forward null, so current calls compile and bind as they do now, and a screen opts in when it is ready.

Step 2 needs two delegates, one for acceptance and one for the error text, because it has no success signal at all. Step 3 needs only the error one, since SuccessReturnedReference already covers the good case. I considered one delegate for step 2 that receives null on success, but a call reading as accepted or rejected is harder to misuse.

Opting out has to mean that nothing changes, and this shapes the reply handling. With no delegates, step 2 returns before it asks for post errors, and step 3 skips the check and goes straight to SuccessReturnedReference. That matters because GetResponseStringOK turns any exception into the generic failure, so even a harmless-looking extra scraper call could change the result for a caller that never asked for it.

In step 2 the neighbour check keeps its place in front. A refused neighbour postcode still raises FailedNetwork, for everyone, and neither delegate runs, so one reply never produces two reports. Only when that check passes does the new outcome report look at the page. If a caller supplies just the acceptance delegate and the page has errors, it must not be called, so the two delegates are tested together and the error text decides which one applies.

The error text needs the same cleaning step 1 does. The site has a generic validation message that can arrive alone or beside something more specific, and step 1 drops it when the text is more than five characters longer than the message. I want that rule in one place, so it moves into ReadPostErrors, which returns null when the page reports nothing, and the message becomes a constant.

Step 1 then has to keep its exact behaviour on top of the shared reader. After cleaning, the generic message survives only when it came back practically alone, so finding it in the result is the same condition that used to lead to the retry branch. The test on the result becomes a null check rather than IsNullOrEmpty: if the message came back twice and nothing else, cleaning leaves an empty string, and today that still counts as an error and is displayed.

The automatic retry stays with step 1 alone. Resubmitting the details form once is harmless, but step 3 is the confirmation, and repeating it without the user knowing risks booking twice. So for steps 2 and 3 a lone generic message goes to the caller as it is, and the caller decides whether to try again. The doc comments say so.

Take a step 3 reply whose error text is "Enter a valid email address." Under the present lines that text is ignored and SuccessReturnedReference fires. Under the new lines, a caller that passed stepThreeRejected receives "Enter a valid email address." and SuccessReturnedReference stays silent. If the text is the generic message followed by " Enter a valid email address.", the caller receives only the last sentence, with its leading space, just as step 1 would show it.

For step 2, take a reply to a post with the original address and no error text. CheckNeighbourValidAddress passes and today nothing further happens. With delegates supplied, ReadPostErrors gives null and stepTwoAccepted runs once. The one-argument call clears both fields, and the two-argument RedeliveryStep3 clears its own, so delegates from an earlier submission on the same instance cannot fire for a later one.

One assumption has to be checked. CheckForPostErrors is only asked about the step 1 reply today, and I expect it to find errors on the later pages because they probably share the same error markup. I keep the step 1 order of load, scrape, then check, in case it relies on scraped data. If scraping step model 4 throws on an error page, the caller still gets the generic failure, as now.

Tests should pin both sides. With delegates: an accepted step 2 reply, one with errors, one with only an acceptance delegate and errors, a refused neighbour postcode, and a step 3 reply with and without errors. Without delegates: step 3 still calls SuccessReturnedReference on an error page, and step 2 stays silent. For step 1, a lone generic message must still cause exactly one resubmission and then be displayed, and a mixed message must be displayed at once without the generic part.

@@ -5,7 +5,8 @@
  * step and starts a POST through the base class. The base class calls CreateHttpResponseMessage to
  * build that step's request and passes a successful reply to GetResponseStringOK, which loads it
  * into the shared page scraper, scrapes the matching step model and reports through the step
- * interfaces. The scraped page and the form models are static, so the first load must run before
+ * interfaces. Steps 2 and 3 also take optional callbacks, which receive the error text found on the
+ * reply page. The scraped page and the form models are static, so the first load must run before
  * any step, and each step builds on the page left by the previous reply.
  */
 using System;
@@ -51,6 +52,21 @@
         private static PageScraper _scrapedPage;
         private IRedeliveryStepTwo _iRedeliveryStepTwo;
         private IRedeliveryStepThree _iRedeliveryStepThree;
+
+        /// <summary>
+        /// The generic validation message, which may come back alone or with more specific error
+        /// text.
+        /// </summary>
+        private const string GenericPostError = "Validation error, please try again. If this error persists, please contact the site administrator.";
+
+        /// <summary>
+        /// Optional outcome callbacks, set again by every call of their step, so null means that
+        /// the latest caller did not ask for the outcome.
+        /// </summary>
+        private Action _stepTwoAccepted;
+        private Action<string> _stepTwoRejected;
+        private Action<string> _stepThreeRejected;
+
         /// <summary>
         /// Chooses both the request body and URL in CreateHttpResponseMessage and the handling in
         /// GetResponseStringOK, so it has to be set before StartRequest runs.
@@ -295,11 +311,25 @@
         }
 
         /// <summary>
-        /// Only a failure for a neighbour address is reported from this step's reply; a successful
-        /// reply raises no callback in this class.
+        /// Posts step 2 without outcome callbacks, so only a failure for a neighbour address is
+        /// reported from this step's reply.
         /// </summary>
         public void RedeliveryStep2(RedeliveryModel redeliveryModel)
         {
+            RedeliveryStep2(redeliveryModel, null, null);
+        }
+
+        /// <summary>
+        /// Posts step 2 and reports the outcome of the reply. A refused neighbour address still
+        /// arrives as a failed network call, and then neither callback runs.
+        /// </summary>
+        /// <param name="redeliveryModel"></param>
+        /// <param name="stepTwoAccepted">Runs when the reply page has no error text</param>
+        /// <param name="stepTwoRejected">Receives the error text; the step is not resubmitted</param>
+        public void RedeliveryStep2(RedeliveryModel redeliveryModel, Action stepTwoAccepted, Action<string> stepTwoRejected)
+        {
+            _stepTwoAccepted = stepTwoAccepted;
+            _stepTwoRejected = stepTwoRejected;
             _redeliveryStepType = RedeliveryStepType.Step2;
 
             Step2.FormId = _scrapedPage.ScrappedData["form_build_id"];
@@ -376,11 +406,24 @@
         }
 
         /// <summary>
-        /// Stores the interface that receives the final reference, then posts the summary form.
+        /// Posts step 3 without an error callback, so every scraped reply is reported as a success.
         /// </summary>
         public void RedeliveryStep3(RedeliveryModel redeliveryModel, IRedeliveryStepThree iRedeliveryStepThree)
         {
+            RedeliveryStep3(redeliveryModel, iRedeliveryStepThree, null);
+        }
+
+        /// <summary>
+        /// Stores the interface that receives the final reference and the callback that receives
+        /// the error text instead of it, then posts the summary form.
+        /// </summary>
+        /// <param name="redeliveryModel"></param>
+        /// <param name="iRedeliveryStepThree"></param>
+        /// <param name="stepThreeRejected">Receives the error text; the step is not resubmitted</param>
+        public void RedeliveryStep3(RedeliveryModel redeliveryModel, IRedeliveryStepThree iRedeliveryStepThree, Action<string> stepThreeRejected)
+        {
             _iRedeliveryStepThree = iRedeliveryStepThree;
+            _stepThreeRejected = stepThreeRejected;
             _redeliveryStepType = RedeliveryStepType.Step3;
 
             Step3.FormId = _scrapedPage.ScrappedData["form_build_id"];
@@ -484,12 +527,26 @@
                         {
                             iNetworkAndHttpClient.FailedNetwork(TorvarelViewType.Redelivery.ErrorCantDeliverToPostcode);
                         }
+                        else
+                        {
+                            ReportStepTwoOutcome();
+                        }
                         break;
                     case RedeliveryStepType.Step3:
                         LoadPageResponse(responseString);
                         ScrapeStepModel(4);
-                        // Hands the scraped customer reference to the caller as the final result.
-                        _iRedeliveryStepThree?.SuccessReturnedReference(_scrapedPage.CustomerReferenceNumber);
+
+                        // The page is checked for errors only when the caller asked for them.
+                        var stepThreeError = _stepThreeRejected == null ? null : ReadPostErrors();
+                        if (stepThreeError != null)
+                        {
+                            _stepThreeRejected(stepThreeError);
+                        }
+                        else
+                        {
+                            // Hands the scraped customer reference to the caller as the final result.
+                            _iRedeliveryStepThree?.SuccessReturnedReference(_scrapedPage.CustomerReferenceNumber);
+                        }
                         break;
                 }
             }
@@ -559,41 +616,72 @@
         }
 
         /// <summary>
+        /// Tells the step 2 caller whether the reply page accepted the details. Without callbacks
+        /// the page is not checked at all.
+        /// </summary>
+        private void ReportStepTwoOutcome()
+        {
+            if (_stepTwoAccepted == null && _stepTwoRejected == null)
+            {
+                return;
+            }
+
+            var errorText = ReadPostErrors();
+            if (errorText == null)
+            {
+                _stepTwoAccepted?.Invoke();
+            }
+            else
+            {
+                _stepTwoRejected?.Invoke(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error text from the page loaded last
+        /// </summary>
+        /// <returns>The error text, or null when the page reports no error</returns>
+        private static string ReadPostErrors()
+        {
+            var errorText = _scrapedPage.CheckForPostErrors();
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return null;
+            }
+
+            //if there is more error text present then remove the common error
+            if (errorText.Contains(GenericPostError) && errorText.Length > GenericPostError.Length + 5)
+            {
+                return errorText.Replace(GenericPostError, "");
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Checks for errors caused by a user error eg. a wrong ammount or types of numbers etc
         /// </summary>
         /// <returns></returns>
         private bool CheckForPage1ErrorMessages()
         {
             //Checking for errors
-            var checkForPost = _scrapedPage.CheckForPostErrors();
-            // The generic validation message, which may come back alone or with more specific
-            // error text.
-            var string1 = "Validation error, please try again. If this error persists, please contact the site administrator.";
+            var checkForPost = ReadPostErrors();
 
             // Returning true stops the step 1 chain. Error text with no step-two interface stops
             // it silently, and no error text logs success and returns false.
-            if (!string.IsNullOrEmpty(checkForPost))
+            if (checkForPost != null)
             {
                 if (_iRedeliveryStepTwo != null)
                 {
-                    if (checkForPost.Contains(string1))
+                    // The generic message is still there only when no further error text came with
+                    // it. Only the first such error triggers a resubmission with the stored model;
+                    // later ones are shown to the user.
+                    if (_retryOnce && checkForPost.Contains(GenericPostError))
                     {
-                        //if there is more error text present then remove the common error
-                        if (checkForPost.Length > string1.Length + 5)
-                        {
-                            checkForPost = checkForPost.Replace(string1, "");
-                        }
-                        else
-                        {
-                            // Only the first generic-only error triggers a resubmission with the
-                            // stored model; later ones are shown to the user.
-                            if(_retryOnce)
-                            {
-                                _retryOnce = false;
-                                RedeliveryStep1(_redeliveryModel, _iRedeliveryStepTwo);
-                                return true;
-                            }
-                        }
+                        _retryOnce = false;
+                        RedeliveryStep1(_redeliveryModel, _iRedeliveryStepTwo);
+                        return true;
                     }
 
                     _iRedeliveryStepTwo?.DisplayReturnedErrorMessage(checkForPost);
